Section surcharges cannot cover a late-night period. A window is treated as one stretch within a single day, so a window configured from 22:00 to 02:00, or from 18:00 to 00:00, never matches any time and the surcharge silently stops applying. Sites that charge extra for late service have no way to express that today. A window whose end is earlier than its start should run past midnight, with both ends still counting as inside. Same-day windows, blank windows and the error for a malformed time should behave exactly as they do now.

`SectionSurcharge` applies its `Amount` when the time of day falls inside either of two windows, `Start`/`End` or `Start2`/`End2`. All the window logic is in `Within`. It returns false when both strings are blank and throws `InvalidOperationException` when either side fails to parse. Otherwise it returns `time >= begin && time <= finish`. That single comparison quietly assumes `begin` is not later than `finish`.

When the configured end is earlier than the start, the condition can never be true. No `TimeOnly` is both at or after 22:00 and at or before 02:00. Such a window is simply dead. No error is raised, because both strings parse fine. The surcharge just never appears in `AppliesAt` or `Apply`. The same happens to the very common "until midnight" setup, 18:00 to 00:00: `finish` parses as 00:00, and no time is at or after 18:00 and also at or before 00:00.

The fix follows from what such a configuration can only reasonably mean. An end earlier than the start describes a window that starts in the evening and ends the next morning. For that case the test becomes `time >= begin || time <= finish`. Both ends stay inclusive, matching the rule the current comment states for same-day windows.

When `begin <= finish`, the existing conjunction stays exactly as it is. That includes the degenerate `begin == finish` case, which today matches only that exact instant and will keep doing so. I deliberately do not treat equal ends as "the whole day". That would silently change what a 12:00 to 12:00 entry does now, and the request is only about windows that currently match nothing.

I considered `TimeOnly.IsBetween`. It already wraps around midnight, but it treats the end as exclusive. Using it would turn today's 10:00 to 14:00 window into one that no longer applies at exactly 14:00. That changes existing prices at the boundary, so I keep explicit comparisons with both ends inclusive.

I also considered rejecting an end-before-start window with the existing exception, so the misconfiguration would at least be visible. That only converts a silent failure into a loud one. It still leaves no way to express a late-night surcharge, which is the gap. Extending the meaning of a form that currently does nothing is safe: no working configuration relies on a window that never matches.

The two `TimeOnly.TryParse` calls are duplicated inside one long condition. With `Within` now needing a branch afterwards, I move the parse into a small private helper. It returns the parsed value or throws the same `InvalidOperationException` with the same text. `Within` then reads as blank check, parse both bounds, same-day branch, overnight branch.

Errors behave as before. The start is parsed first and the end second. Either failure produces the identical exception and message, and nothing that throws today stops throwing. The "only one blank fails to parse and throws" comment stays accurate, because a single blank string still reaches the parse and fails. The two-blank early return is untouched, so an unused second window stays off.

Examples, with a percent surcharge of `Amount` 10 on a 20.00 price and a window from 22:00 to 02:00. At 23:30, `AppliesAt` is false now, since 23:30 is not at or before 02:00, and `Apply` returns 20.00. With the change, 23:30 is at or after 22:00, so it applies and `Apply` gives 22.00. At 01:00 it is likewise false now and true afterwards. At 12:00 both versions return false. For a window from 18:00 to 00:00, 20:00 and exactly midnight match with the change, while 00:01 does not.

The comments have to move with the behaviour. The header paragraph says a price is raised "inside either of two time windows"; it should say that an end earlier than the start runs past midnight. The `AppliesAt` summary gets the same rule. The old "Both ends count as inside the window" comment becomes two comments, one per branch, with the overnight example spelled out. I also give the record a short summary that documents the window strings, since that is where someone filling in section configuration will look.

Nothing outside `SectionSurcharge` changes. `SaleTips` is untouched, so the callers that use `Amount`, `Include`, `Base`, `Suggested` and `Validate` see identical results. `SaleSnapshot.Create` and `SaleConflictException` are unchanged too. The record's positional members keep their names and order, so however surcharges are loaded and stored, the stored format is the same. Only the meaning of a previously inert end-before-start window changes.

Tests should pin down several cases. For the 22:00 to 02:00 window: 23:30, 01:00, and both ends at exactly 22:00 and 02:00 apply; 12:00 and 02:00:01 do not. For 18:00 to 00:00: midnight applies and 00:01 does not. A same-day 10:00 to 14:00 window still applies at exactly 14:00, and a 12:00 to 12:00 window only at 12:00. Two blanks still return false. A lone blank, or a malformed start or end, still throws with the unchanged message. Finally, an overnight match in only the second window is enough to apply, and `Apply` yields 22.00 for a percent surcharge and 30.00 for a flat one on 20.00.

@@ -4,7 +4,7 @@
  * applied JALRERA payments that are not tip-included or voided. Include adds that amount to the
  * totals after restaurant gratuity. Suggested takes a fixed percentage of the unpaid amount before
  * tax and deposit. SectionSurcharge raises a price by a flat or percent amount inside either of
- * two time windows.
+ * two time windows; a window whose end is earlier than its start runs past midnight.
  */
 namespace OblaRo.Core;
 
@@ -76,11 +76,18 @@
     }
 }
 
+/// <summary>
+/// A surcharge for one section. Start/End and Start2/End2 are times of day; both blank turns a
+/// window off, and an end earlier than its start (22:00 to 02:00, or 18:00 to 00:00) is a window
+/// that continues past midnight into the next morning.
+/// </summary>
 public sealed record SectionSurcharge(int Section, decimal Amount, bool Percent,
     string Start, string End, string Start2, string End2)
 {
     /// <summary>
-    /// A zero or negative Amount never applies, and a match in either window is enough.
+    /// A zero or negative Amount never applies, and a match in either window is enough. A window
+    /// whose end is earlier than its start matches from the start until midnight and from
+    /// midnight until the end.
     /// </summary>
     public bool AppliesAt(TimeOnly time) => Amount > 0m && (Within(time, Start, End) || Within(time, Start2, End2));
 
@@ -94,14 +101,21 @@
     {
         // Two blank times turn the window off; only one blank fails to parse and throws.
         if (string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end)) return false;
-        if (!TimeOnly.TryParse(start, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out TimeOnly begin) ||
-            !TimeOnly.TryParse(end, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out TimeOnly finish))
-            throw new InvalidOperationException("The section surcharge time is invalid. Review the original SECTION configuration.");
-        // Both ends count as inside the window.
-        return time >= begin && time <= finish;
+        TimeOnly begin = ParseBound(start);
+        TimeOnly finish = ParseBound(end);
+        // A window whose end is not earlier than its start lies inside one day, and both ends
+        // count as inside the window.
+        if (begin <= finish) return time >= begin && time <= finish;
+        // An end earlier than the start runs past midnight: 22:00 to 02:00 covers 22:00 until
+        // midnight and midnight until 02:00, and both ends still count as inside the window.
+        return time >= begin || time <= finish;
     }
+
+    private static TimeOnly ParseBound(string value)
+        => TimeOnly.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out TimeOnly parsed)
+            ? parsed
+            : throw new InvalidOperationException("The section surcharge time is invalid. Review the original SECTION configuration.");
 }
 
 /// <summary>Availability evidence shown by the startup screen.</summary>
